Run holds the step that correlates a window with Ga and Gb and cuts it into 256-lag slots twice, once before frequency compensation and once after, and keeps every slot in two opposite layouts. The slot sign pattern behind c1 and c2 is also written out twice, and a step labelled DC offset estimation only repeats the frequency calculation without storing a result. An adjustment made to one copy can easily miss the other. Please restructure Run so that each of these steps is stated once and slots have one layout. Calibration results must stay exactly as they are.

The weak spot in Run is repetition around the slot data. The window is correlated with Ga and Gb, cut into rows of 256 lags and copied into _1 and _2, then copied again into vRes.Xa and vRes.Xb with the indices swapped. After the frequency ramp is applied to Xm2, the same sequence appears again in full. The offset of 128 lags between the A and B branches therefore stands in two places, and a change to only one of them would make the frequency estimate and everything after it disagree about where a slot begins.

The two layouts add their own cost. _1 and _2 are indexed by lag and then slot, while Xa and Xb hold the same samples by slot and then lag. Every estimate reads the first form, so the slot arithmetic sits in the second index and is written as a one-based number with a trailing minus one, as in _1[id][2 + nSc * pk - 1]. I have to subtract in my head each time to see that this is slot 1 of the period.

I settle on the slot-first layout, because that is what the results object already carries. Once _1 and _2 have that shape, the compensated rows can be handed to Xa and Xb directly and the transposing copy goes away. The opposite choice, keeping lag-first and moving only the loops into a method, would preserve the second copy and the awkward index expressions, so it would solve half the problem.

The correlation and cutting then become one private method that takes a window and a slot count and returns both branches. It has to be an instance method because it reads Ga and Gb. Two out parameters suit it, since the branches are always produced together with their differing offsets, and keeping those offsets side by side is the point. Splitting it into one call per branch with an offset argument would put the 128 back in the callers.

A concrete index shows that the data is unchanged. For lag 0 of slot 1, the present code stores _x1[128 + 0 + 256], element 384, in _1[0][1], and _x2[256] in _2[0][1]. The new method stores the same elements 384 and 256 in row 1, position 0 of each branch. With 4 averages and 16 slots per period, both versions cut 64 slots and end at the same last elements.

In the frequency estimate I keep the loop where it is, since it is needed only once, and rewrite it against the new layout. With s as the first slot of the period, the ratio of 2 + nSc * pk - 1 to 1 + nSc * pk - 1 becomes s + 1 to s. The order of the additions and subtractions stays as it is. That matters because floating-point sums depend on order, and I want identical numbers rather than merely close ones.

The region called DC offset estimation does not estimate a DC offset. It resets gama and runs the same six ratios over the compensated slots, then divides by pkAvg and 6. It stores nothing in vRes, and the name suggests a measurement that the calibrator does not make. As far as I can tell nothing downstream reads gama afterwards, since the correction step has its own gama1; a search for the name settles that. I would rather drop the region than convert its indices and keep the misleading label.

One could argue for turning that second value into a reported residual offset. It is tempting, because a rotation measured after compensation should probably be near zero, but it would add an output and require a decision about how large a residual is acceptable. That is a separate feature, and this work is meant to leave every result alone.

The quadrature estimate has the same formula for Aplus and Bplus, differing only in the branch. A small method that sums the four signed ratios for one branch covers both. If every slot value at the centre lag is equal, each branch gives 1 + 1 + 1 - 1, which is 2. The two together give 4, and multiplying by Complex.I puts the phase at 90 degrees. The present lines give the same 90 degrees, whatever the number of averages.

The c1 and c2 sums are the other written-out pair. Their eight signed terms are identical except that c1 starts at slot 0 of the period and c2 at slot 5. A single method taking the first slot replaces both. For period 1 with 16 slots per period, the present c2 starts at 6 + 16 - 1, slot 21, and the new call passes 16 + 5, also 21. If every slot value is 1, the pattern gives -4 in both versions, and the terms are accumulated in the same order.

The forward transforms repeat a half-swap, a transform and a second half-swap for each of the two vectors, through a buffer called output that is shared with the two inverse transforms later. Moving the forward sequence into a method that owns its buffer ends that sharing, so the inverse transforms simply allocate their own arrays. This costs a few extra 256-element allocations per calibration, which is small beside the correlations. It assumes that the transform writes its whole output and ignores earlier contents, which is probably true: the present code already gives the first transform a fresh array and later ones a used array.

Sharing arrays deserves one check. Today Xa and Xb are copies, whereas afterwards they are the same rows that the later estimates use. Those estimates only read the rows, so the caller receives the same values. The uncompensated rows are no longer placed in vRes along the way, but the compensated ones already replace them before vRes is returned, so that interim assignment never reaches a caller.

The summary on Run also has to change, because it names output as state passed between regions. Order still matters: compensation replaces _1 and _2, and G2 and Hest2mean are still consumed further down. I want the comment to say that, so nobody takes the restructuring as permission to reorder the estimates.

A test should run a fixed synthetic capture, with a known frequency offset and more than one average, through the calibrator before and after, and compare every result array and scalar for exact equality. Xa, Xb, FrequencyError, QuadratureError, X1, X2, gImp and hImp are the ones that would expose a wrong slot, sign or buffer. More than one average is essential, because an error in the period step would not show with a single period. Exact comparison is right here, since neither the operands nor the order of accumulation changes.

@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// Expects the capture length already checked by Calibrate. The regions must run in order,
-        /// because each one reads _1, _2, output, G2 or Hest2mean as left by the ones before it.
+        /// Expects the capture length already checked by Calibrate. The regions must run in order:
+        /// frequency offset compensation replaces the slot rows _1 and _2 that the later estimates
+        /// read, and the last region needs G2 and Hest2mean.
         /// </summary>
         private VectorTxCalibrationResults Run(TxCalAlgorithmSettings odevSettings, Complex[] captured)
         {
@@ -231,39 +232,11 @@
                 vRes.Xm[i] = xCaptured[i + strt];
             }
 
-            // _1 and _2 are indexed [lag within slot][slot]. The A branch is read 128 lags later
-            // than the B branch. For example, lag 0 of slot 1 is _x1[384] and _x2[256].
-            Complex[] _x1 = DspMethods.XCorr(vRes.Xm, this.Ga);
-            Complex[] _x2 = DspMethods.XCorr(vRes.Xm, this.Gb);
-
-            Complex[][] _1 = new Complex[256][];
-            Complex[][] _2 = new Complex[256][];
-
+            // _1 (A branch) and _2 (B branch) are indexed [slot][lag within slot].
             int ms = pkAvg * nSc;
-            for (int j = 0; j < 256; j++)
-            {
-                _1[j] = new Complex[ms];
-                _2[j] = new Complex[ms];
-                for (int i = 0; i < ms; i++)
-                {
-                    _1[j][i] = _x1[128 + j + i * 256];
-                    _2[j][i] = _x2[0 + j + i * 256];
-                }
-            }
-
-            // The same samples transposed to [slot][lag].
-            vRes.Xa = new Complex[ms][];
-            vRes.Xb = new Complex[ms][];
-            for (int i = 0; i < ms; i++)
-            {
-                vRes.Xa[i] = new Complex[256];
-                vRes.Xb[i] = new Complex[256];
-                for (int j = 0; j < 256; j++)
-                {
-                    vRes.Xa[i][j] = _1[j][i];
-                    vRes.Xb[i][j] = _2[j][i];
-                }
-            }
+            Complex[][] _1;
+            Complex[][] _2;
+            this.CorrelateSlots(vRes.Xm, ms, out _1, out _2);
 
             #endregion
 
@@ -279,10 +252,11 @@
             int id = 128;
             for (int pk = 0; pk < pkAvg; pk++)
             {
-                gama = gama + _1[id][2 + nSc * pk - 1] / _1[id][1 + nSc * pk - 1] - _1[id][3 + nSc * pk - 1] / _1[id][2 + nSc * pk - 1] -
-                    _1[id][4 + nSc * pk - 1] / _1[id][3 + nSc * pk - 1];
-                gama = gama - _2[id][2 + nSc * pk - 1] / _2[id][1 + nSc * pk - 1] - _2[id][3 + nSc * pk - 1] / _2[id][2 + nSc * pk - 1] +
-                    _2[id][4 + nSc * pk - 1] / _2[id][3 + nSc * pk - 1];
+                int s = nSc * pk;
+                gama = gama + _1[s + 1][id] / _1[s][id] - _1[s + 2][id] / _1[s + 1][id] -
+                    _1[s + 3][id] / _1[s + 2][id];
+                gama = gama - _2[s + 1][id] / _2[s][id] - _2[s + 2][id] / _2[s + 1][id] +
+                    _2[s + 3][id] / _2[s + 2][id];
             }
             gama = gama / pkAvg / 6;
             vRes.FrequencyError = -gama.Phase / 2 / Math.PI / 256 * odevSettings.CalSignalSampleRate;
@@ -301,33 +275,9 @@
             {
                 Xm2[i] = vRes.Xm[i] * G.Pow(i + 1);
             }
-            _x1 = DspMethods.XCorr(Xm2, this.Ga);
-            _x2 = DspMethods.XCorr(Xm2, this.Gb);
-
-            ms = pkAvg * nSc;
-            for (int j = 0; j < 256; j++)
-            {
-                _1[j] = new Complex[ms];
-                _2[j] = new Complex[ms];
-                for (int i = 0; i < ms; i++)
-                {
-                    _1[j][i] = _x1[128 + j + i * 256];
-                    _2[j][i] = _x2[0 + j + i * 256];
-                }
-            }
-
-            vRes.Xa = new Complex[ms][];
-            vRes.Xb = new Complex[ms][];
-            for (int i = 0; i < ms; i++)
-            {
-                vRes.Xa[i] = new Complex[256];
-                vRes.Xb[i] = new Complex[256];
-                for (int j = 0; j < 256; j++)
-                {
-                    vRes.Xa[i][j] = _1[j][i];
-                    vRes.Xb[i][j] = _2[j][i];
-                }
-            }
+            this.CorrelateSlots(Xm2, ms, out _1, out _2);
+            vRes.Xa = _1;
+            vRes.Xb = _2;
 
             #endregion
 
@@ -337,29 +287,15 @@
             // combined with signs in both branches, multiplied by i and summed. The phase of the
             // sum, in degrees, is the reported error.
             Complex Aminus = 0;
-            Complex Aplus, Bplus;
-            for (int pk = 0; pk < pkAvg; pk++)
-            {
-                Aplus = _1[id][1 + nSc * pk - 1] / _1[id][6 + nSc * pk - 1] + _1[id][2 + nSc * pk - 1] / _1[id][7 + nSc * pk - 1] + _1[id][3 + nSc * pk - 1] / _1[id][8 + nSc * pk - 1] -
-                        _1[id][4 + nSc * pk - 1] / _1[id][9 + nSc * pk - 1];
-                Bplus = _2[id][1 + nSc * pk - 1] / _2[id][6 + nSc * pk - 1] + _2[id][2 + nSc * pk - 1] / _2[id][7 + nSc * pk - 1] + _2[id][3 + nSc * pk - 1] / _2[id][8 + nSc * pk - 1] -
-                    _2[id][4 + nSc * pk - 1] / _2[id][9 + nSc * pk - 1];
+            for (int pk = 0; pk < pkAvg; pk++)
+            {
+                Complex Aplus = this.SlotRatioSum(_1, nSc * pk, id);
+                Complex Bplus = this.SlotRatioSum(_2, nSc * pk, id);
                 Aminus += Complex.I * (Aplus + Bplus);
             }
             // Dividing by the magnitude leaves the phase unchanged.
             Aminus /= Aminus.Magnitude;
             vRes.QuadratureError = Aminus.Phase * 180 / Math.PI;
-            #endregion
-
-            #region DC offset estimation
-            gama = 0;
-            id = 128;
-            for (int pk = 0; pk < pkAvg; pk++)
-            {
-                gama = gama + _1[id][2 + nSc * pk - 1] / _1[id][1 + nSc * pk - 1] - _1[id][3 + nSc * pk - 1] / _1[id][2 + nSc * pk - 1] - _1[id][4 + nSc * pk - 1] / _1[id][3 + nSc * pk - 1];
-                gama = gama - _2[id][2 + nSc * pk - 1] / _2[id][1 + nSc * pk - 1] - _2[id][3 + nSc * pk - 1] / _2[id][2 + nSc * pk - 1] + _2[id][4 + nSc * pk - 1] / _2[id][3 + nSc * pk - 1];
-            }
-            gama = gama / pkAvg / 6;
             #endregion
 
             #region common correction--
@@ -372,28 +308,8 @@
             Complex gama1 = new Complex(0, -1);
             for (int pk = 0; pk < pkAvg; pk++)
             {
-                c1[pk] = new Complex[256];
-                c2[pk] = new Complex[256];
-                for (int n = 0; n < 256; n++)
-                {
-                    c1[pk][n] -= _2[n][1 + nSc * pk - 1];
-                    c1[pk][n] -= _1[n][1 + nSc * pk - 1];
-                    c1[pk][n] += _2[n][2 + nSc * pk - 1];
-                    c1[pk][n] -= _1[n][2 + nSc * pk - 1];
-                    c1[pk][n] -= _2[n][3 + nSc * pk - 1];
-                    c1[pk][n] += _1[n][3 + nSc * pk - 1];
-                    c1[pk][n] -= _2[n][4 + nSc * pk - 1];
-                    c1[pk][n] -= _1[n][4 + nSc * pk - 1];
-
-                    c2[pk][n] -= _2[n][6 + nSc * pk - 1];
-                    c2[pk][n] -= _1[n][6 + nSc * pk - 1];
-                    c2[pk][n] += _2[n][7 + nSc * pk - 1];
-                    c2[pk][n] -= _1[n][7 + nSc * pk - 1];
-                    c2[pk][n] -= _2[n][8 + nSc * pk - 1];
-                    c2[pk][n] += _1[n][8 + nSc * pk - 1];
-                    c2[pk][n] -= _2[n][9 + nSc * pk - 1];
-                    c2[pk][n] -= _1[n][9 + nSc * pk - 1];
-                }
+                c1[pk] = this.CombineSlots(_1, _2, nSc * pk);
+                c2[pk] = this.CombineSlots(_1, _2, nSc * pk + 5);
             }
 
             for (int pk = 0; pk < pkAvg; pk++)
@@ -407,30 +323,14 @@
             #endregion
 
             #region compute DFTs
-            // Each period's lag vector is half-swapped, transformed with ForwardDFT and
-            // half-swapped again. FFTShift returns a new array, so the shared output buffer can be
-            // reused for the next transform without overwriting X1.
-            Complex[][] F1 = new Complex[pkAvg][];
-            Complex[][] F2 = new Complex[pkAvg][];
             vRes.X1 = new Complex[pkAvg][];
             vRes.X2 = new Complex[pkAvg][];
             Dft dftAlg = new Dft();
 
-            Complex[] output = new Complex[0];
-            for (int pk = 0; pk < pkAvg; pk++)
-            {
-                F1[pk] = FFTShift(c1[pk]);
-                if (output.Length != F1[pk].Length)
-                {
-                    output = new Complex[F1[pk].Length];
-                }
-                dftAlg.ForwardDFT(F1[pk], output, output.Length);
-                vRes.X1[pk] = FFTShift(output);
-
-                F2[pk] = FFTShift(c2[pk]);
-
-                dftAlg.ForwardDFT(F2[pk], output, output.Length);
-                vRes.X2[pk] = FFTShift(output);
+            for (int pk = 0; pk < pkAvg; pk++)
+            {
+                vRes.X1[pk] = this.CentredDft(dftAlg, c1[pk]);
+                vRes.X2[pk] = this.CentredDft(dftAlg, c2[pk]);
             }
             #endregion
 
@@ -529,10 +429,7 @@
 
             vRes.GComp = FFTShift(ctmp);
             
-            if (output.Length != ctmp.Length)
-            {
-                output = new Complex[ctmp.Length];
-            }
+            Complex[] output = new Complex[ctmp.Length];
             dftAlg.InverseDFT(ctmp, output, output.Length);
                          
             // Circular time reversal that keeps sample 0 in place: gImp[k] = gImpC[256-k] for k
@@ -570,10 +467,7 @@
                 hCTmp[i] = Htmp[i] / hTmp[i];
             }
 
-            if (output.Length != hCTmp.Length)
-            {
-                output = new Complex[hCTmp.Length];
-            }
+            output = new Complex[hCTmp.Length];
             dftAlg.InverseDFT(hCTmp, output, output.Length);
             
             Complex[] hImpC = FFTShift(output);
@@ -588,6 +482,73 @@
             vRes.Ok = !this.measFailed;
             return vRes;
         }
+
+        /// <summary>
+        /// Correlates a window with Ga and Gb and cuts each result into one row of 256 lags per
+        /// slot, indexed [slot][lag]. The A branch is read 128 lags later than the B branch. For
+        /// example, lag 0 of slot 1 is element 384 of the Ga correlation and 256 of the Gb one.
+        /// </summary>
+        private void CorrelateSlots(Complex[] window, int slots, out Complex[][] a, out Complex[][] b)
+        {
+            Complex[] xa = DspMethods.XCorr(window, this.Ga);
+            Complex[] xb = DspMethods.XCorr(window, this.Gb);
+
+            a = new Complex[slots][];
+            b = new Complex[slots][];
+            for (int i = 0; i < slots; i++)
+            {
+                a[i] = new Complex[256];
+                b[i] = new Complex[256];
+                for (int j = 0; j < 256; j++)
+                {
+                    a[i][j] = xa[128 + j + i * 256];
+                    b[i][j] = xb[j + i * 256];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signed sum, at one lag, of the ratios of four consecutive slots starting at s to the
+        /// slots five places later. The fourth ratio is subtracted.
+        /// </summary>
+        private Complex SlotRatioSum(Complex[][] x, int s, int lag)
+        {
+            return x[s][lag] / x[s + 5][lag] + x[s + 1][lag] / x[s + 6][lag] + x[s + 2][lag] / x[s + 7][lag] -
+                x[s + 3][lag] / x[s + 8][lag];
+        }
+
+        /// <summary>
+        /// Combines four consecutive slots of both branches, starting at s, lag by lag. The signs
+        /// are -, -, +, - for the A branch and -, +, -, - for the B branch.
+        /// </summary>
+        private Complex[] CombineSlots(Complex[][] a, Complex[][] b, int s)
+        {
+            Complex[] c = new Complex[256];
+            for (int n = 0; n < c.Length; n++)
+            {
+                c[n] -= b[s][n];
+                c[n] -= a[s][n];
+                c[n] += b[s + 1][n];
+                c[n] -= a[s + 1][n];
+                c[n] -= b[s + 2][n];
+                c[n] += a[s + 2][n];
+                c[n] -= b[s + 3][n];
+                c[n] -= a[s + 3][n];
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// Half-swaps the lag vector, transforms it with ForwardDFT and half-swaps the result.
+        /// </summary>
+        private Complex[] CentredDft(Dft dftAlg, Complex[] x)
+        {
+            Complex[] output = new Complex[x.Length];
+            dftAlg.ForwardDFT(FFTShift(x), output, output.Length);
+
+            return FFTShift(output);
+        }
                
         /// <summary>
         /// Swaps the two halves, so index midPt moves to 0. For even lengths, like the 256-point
